The game can ask the player for the publish_actions permission, but nothing in the Facebook service ever uses it. There is no way to submit the player's own score, so the friends' leaderboard only shows scores that got onto Facebook some other way. The service should submit a score on the game's behalf and report the outcome through the usual delegate and result. It should fail at once when the publish permission is missing. It should not replace a better score that is already stored with a worse one. The existing friends' score fetch must behave exactly as it does now.

Right now the service has login, two permission requests, a read of the app's scores and an avatar loader. PUBLISH_ACTIONS_PERMISSION is declared, and PerformRequestPublishPermission asks for it and judges success from the token. Nothing in the class writes anything to the Graph, though. The leaderboard checks for that permission and requests it, so it clearly expects to publish the player's score. The service gives it nowhere to do that. This is the gap: a permission flow that leads to a missing call.

The Graph shape is already in the file. PerformFetchUserFriendsScore reads app/scores?fields=score,user and deserialises the answer into ResponeScores, whose data entries carry a score and a user with id and name. The player's own scores, read from me/scores with the same fields, probably come back in the same shape: a data array, usually with at most one entry for this app. I can therefore parse both reads the same way. Writing goes to me/scores with a POST, and the score is passed as a form field through the FB.API overload that takes form data.

I want a new public PerformPostUserScore(int score, DTFacebookDelegate callBack) that answers the way every other call here does: one DTFacebookResult through the delegate, never a return value. I use only the two result constructors the file already uses, the bool one and the one with a user list, so I don't guess at anything else DTFacebookResult might offer.

The permission check comes first. If ContainsPermission(PUBLISH_ACTIONS_PERMISSION) is false, the POST would fail at the Graph anyway, so I report failure at once and make no network call. The leaderboard already reacts to a missing publish permission by requesting it, so an immediate false fits that flow. The doc comment on ContainsPermission notes that an expired token still lists its permissions. In that case the check passes, the first Graph read fails, and the call reports false. The caller then logs in again as it does today, so I don't add anything special for it.

The second concern is not replacing a better score with a worse one. The end of a round may well call this with whatever the player just scored, and a poor round should not push a high score off the friends' board. The method therefore reads me/scores first. If that read fails, the result is false. If the stored entries already hold a score at least as high as the new one, nothing is sent and the result is true: the board already shows the better score, which is what the caller wants. Otherwise the score is posted, and the result is true exactly when the POST comes back with no error. I judge the POST only by result.Error. The body of a successful write is a small acknowledgement that I would otherwise have to model, and the score fetch in this file also treats an error as the failure signal.

For example, suppose the stored entry is 120. Today there is no call at all. With the new method, posting 90 reads the 120, sends nothing and reports true. Posting 150 reads the 120, then POSTs me/scores with score set to "150", and reports true if the Graph accepts it. For a player with no stored score the data array is empty, so posting 10 goes straight to the POST. An equal score, 120 against 120, is not sent. That avoids a write that would change nothing.

I considered simply posting every time and leaving the comparison to the caller. But the leaderboard would then need its own read of me/scores before each submit. The read-then-write order belongs with the rest of the Graph handling here, so I keep it in the service. I also considered comparing against the friends' list the leaderboard has already fetched. That list may be stale or may not include the player, so a fresh read of me/scores is more reliable. I use Max over the stored entries instead of taking the first one. The Graph probably keeps one score per player and app, but if the answer ever lists more, the best one should decide.

To read me/scores without copying the parsing loop, I move the body of the existing fetch's success path into a private static ParseScores(string rawResult) that returns the List<DTFacebookUser>. PerformFetchUserFriendsScore then passes that list to the same DTFacebookResult(true, users) it builds today. Entries are mapped in the same order, with userName, userId and score taken from the same fields. The comment warning that Newtonsoft matches JSON keys to the private field names moves with the parsing, since that is where renaming data, score, user, id or name would break it.

Both reads need the same field selection, so I put "?fields=score,user" into a private constant used by both queries. The friends' query becomes "app/scores" plus that constant, which is the same string as before, character for character. Nothing the leaderboard receives from the fetch changes, and PerformComplete gets the same result. Because the constant is private, no other file can come to depend on it.

The POST itself is a separate private PostScore. The permission check and the comparison stay readable, and the callback nesting stays at one level per method. The form data is a Dictionary<string, string> holding only "score", which needs nothing beyond the System.Collections.Generic import already in the file. Max needs System.Linq, which is already imported for Permissions.Contains. score.ToString() formats an int with plain digits, and a leading minus for negatives, which is all the Graph needs here.

Every existing public member keeps its name, signature and behaviour: the two permission constants, ContainsPermission, the login and permission calls, the fetch and LoadProfileByURL. DTGameSystem still adds the component the same way, and Awake still initialises the SDK, which the new call relies on like the others. The header comment and the class summary currently describe only reads, so I update them to mention that the service now submits the player's score and what it does with a score that is no better. The new method gets its own summary with the permission rule and the "not higher, not sent, still true" rule, so the leaderboard author knows what a true result means.

A test should pin down these things. With no publish permission in the token, the callback gets false and no Graph call is made. With a stored 120, posting 120 or 90 makes the read but no POST and reports true. Posting 121 POSTs me/scores with score "121". A read error yields false and no POST. A POST error yields false. Separately, the friends' fetch should still query app/scores?fields=score,user and produce the same users, in the same order, from a sample answer. That shows the parsing helper is a faithful extraction.

@@ -2,7 +2,9 @@
  * Wraps the Facebook SDK calls the game makes, and each one answers through a DTFacebookDelegate
  * with a DTFacebookResult rather than a return value. Login and permission requests judge success
  * from the token left afterwards. The score fetch maps the Graph's app/scores JSON onto
- * DTFacebookUser entries through the private Respone classes. Profile loading puts the Graph's
+ * DTFacebookUser entries through the private Respone classes. The score post reads the player's
+ * stored score the same way and only sends a higher one, which needs the publish permission.
+ * Profile loading puts the Graph's
  * picture texture on a UI image. Awake initialises the SDK if that has not yet happened, so the
  * component has to be awake before these calls run.
  */
@@ -16,12 +18,16 @@
 public delegate void DTFacebookDelegate(DTFacebookResult result);
 
 /// <summary>
-/// The game's calls to Facebook: login, permissions, the friends' scores and their avatars.
+/// The game's calls to Facebook: login, permissions, the friends' scores, the player's own score
+/// submission and the avatars.
 /// </summary>
 public class DTFacebookService : MonoBehaviour
 {
     public const string USER_FRIENDS_PERMISSION = "user_friends";
     public const string PUBLISH_ACTIONS_PERMISSION = "publish_actions";
+
+    // Both score reads ask the Graph for the same fields, so ParseScores understands either answer.
+    private const string SCORE_FIELDS = "?fields=score,user";
 
     void Awake()
     {
@@ -67,23 +73,54 @@
 
     public void PerformFetchUserFriendsScore(DTFacebookDelegate callBack)
     {
-        FB.API("app/scores?fields=score,user", HttpMethod.GET, delegate(IGraphResult result)
+        FB.API("app/scores" + SCORE_FIELDS, HttpMethod.GET, delegate(IGraphResult result)
         {
             if (result.Error != null)
             {
                 callBack(new DTFacebookResult(false));
                 return;
             }
-            // Newtonsoft fills the private classes by matching JSON keys to their field names, so
-            // renaming data, score, user, id or name breaks the parse.
-            var scores = JsonConvert.DeserializeObject<ResponeScores>(result.RawResult);
-            var users = new List<DTFacebookUser>();
-            foreach (var entry in scores.data)
+            callBack(new DTFacebookResult(true, ParseScores(result.RawResult)));
+        });
+    }
+
+    /// <summary>
+    /// Submits the player's score. Without the publish_actions permission the call fails at once.
+    /// A score no higher than the one already stored is not sent, and the call still succeeds,
+    /// because the stored score is the better one.
+    /// </summary>
+    public void PerformPostUserScore(int score, DTFacebookDelegate callBack)
+    {
+        if (!ContainsPermission(PUBLISH_ACTIONS_PERMISSION))
+        {
+            callBack(new DTFacebookResult(false));
+            return;
+        }
+        FB.API("me/scores" + SCORE_FIELDS, HttpMethod.GET, delegate(IGraphResult result)
+        {
+            if (result.Error != null)
             {
-                users.Add(new DTFacebookUser { userName = entry.user.name, userId = entry.user.id, score = entry.score });
+                callBack(new DTFacebookResult(false));
+                return;
             }
-            callBack(new DTFacebookResult(true, users));
+            var stored = ParseScores(result.RawResult);
+            // The Graph keeps one score per player and app, but take the best in case it lists more.
+            if (stored.Count > 0 && stored.Max(user => user.score) >= score)
+            {
+                callBack(new DTFacebookResult(true));
+                return;
+            }
+            PostScore(score, callBack);
         });
+    }
+
+    private void PostScore(int score, DTFacebookDelegate callBack)
+    {
+        var formData = new Dictionary<string, string> { { "score", score.ToString() } };
+        FB.API("me/scores", HttpMethod.POST, delegate(IGraphResult result)
+        {
+            callBack(new DTFacebookResult(result.Error == null));
+        }, formData);
     }
 
     /// <summary>
@@ -99,6 +136,19 @@
             if (result.Texture != null)
                 image.sprite = Sprite.Create(result.Texture, new Rect(0, 0, result.Texture.width, result.Texture.height), new Vector2(0.5f, 0.5f));
         });
+    }
+
+    private static List<DTFacebookUser> ParseScores(string rawResult)
+    {
+        // Newtonsoft fills the private classes by matching JSON keys to their field names, so
+        // renaming data, score, user, id or name breaks the parse.
+        var scores = JsonConvert.DeserializeObject<ResponeScores>(rawResult);
+        var users = new List<DTFacebookUser>();
+        foreach (var entry in scores.data)
+        {
+            users.Add(new DTFacebookUser { userName = entry.user.name, userId = entry.user.id, score = entry.score });
+        }
+        return users;
     }
 
     private class ResponeScores
